On the camera settings view, clicking a behavior radio button has no lasting effect. The response panels do not switch, the view is not marked as changed, and Apply and live updates still send the old Behavior value. The behavior choice should be recorded in the working camera values and reported as a change, just like the sliders, the invert box and the on/off toggle.

Filling the view from a preset or from the game should also cope with a Behavior number that has no radio button. Today that throws partway through the fill and leaves the settings half-updated.

The SettingsView keeps one working dictionary, values, and every control is supposed to edit it. InvertChanged writes values["Invert"] from the checkbox and then calls changed(). ToggleEnabled flips values["Enabled"], repaints and calls changed(). The slider callback in AddSlider writes values[key] and calls changed(). BehaviorChecked is the odd one out. Its whole body is a call to showResponse(). It never looks at which radio button raised the event, never writes values["Behavior"] and never calls changed().

That breaks the behavior choice completely, because ShowResponse takes the behavior from the dictionary, not from the buttons: it reads (int)N(values, "Behavior", 0). Say values holds Behavior 0 and the user clicks the radio button for 1. BehaviorChecked runs, showResponse reads 0 again, and driftResponse stays visible while basicResponse stays collapsed. MarkChanged is never reached, so dirty stays false and feedback keeps its old text. If the user presses Apply anyway, Save copies values into the request, so "camera/live" receives Behavior 0. The radio button shows one mode while the panels and the game use another. Elsewhere in the program, DriftCamera saves only while dirty is set and live updates are on, and it refills from the game only when dirty is false. So with this bug the next poll can quietly reset the radio button back to the stored mode.

The handler must know which behavior number belongs to the button that raised it. The view already holds that mapping: behaviorButtons is a Dictionary<int, RadioButton> keyed by the Behavior number, and Fill uses it in that direction when it checks behaviorButtons[...]. I will search the same dictionary in the other direction for the entry whose value is the sender, and take its key. I prefer this to reading the button's Tag or Content. Nothing in this class sets or relies on those, and the dictionary is the one place where the number-to-button relation is already stated. I will put the reverse lookup in a small helper with a try-style signature, so the handler can stop cleanly when the sender is not one of the behavior buttons.

Once the number is found, the handler writes values["Behavior"] first, then calls showResponse(), then changed(). The order matters. The panels must be switched from the new value, and changed() must come after the write, so that a live update started by the change sends the new behavior. This matches the other handlers, which also write before they call changed(). I will also ignore the event when the sender is not a RadioButton or is not checked. Checked should only fire for a button that became checked, but the guard costs nothing and keeps a stray call from storing a wrong value.

Fill needs to be looked at alongside this, because it raises the same event. It sets behaviorButtons[n].IsChecked = true, which fires Checked and therefore BehaviorChecked, and only afterwards writes values["Behavior"]. Today the early showResponse inside the event reads the old number, and the explicit showResponse() at the end then corrects it. With the fixed handler, checking the button would itself write values["Behavior"] and call changed(). The write is harmless. The call to changed() is also fine, because MarkChanged returns at once while filling is true. Fill sets filling before it touches anything and resets it in the finally block. The slider callbacks already rely on that same muting when Fill sets slider values. I will still move the write of values["Behavior"] before the radio button is checked, so that every showResponse run during the fill sees the incoming number and the order no longer hides a brief mismatch.

The second weakness in Fill is the dictionary indexer. ShowResponse is written for any non-negative number: 0 shows drift, 1 shows basic, and anything from 2 up shows direction, and its own comment gives Behavior 3 as an example. But Fill uses behaviorButtons[(int)N(v, "Behavior", 0)], which throws KeyNotFoundException for a number that has no button. Most likely there are buttons only for the modes the card offers. When that throw happens, the sliders and the slider-driven entries in values are already replaced, while Behavior, Invert and Enabled are not. Then the exception leaves Fill. The finally block resets filling, so the view is not stuck, but the caller gets an exception and the view shows a mix of old and new settings.

For the fix, Fill will use TryGetValue. When a button exists for the number, it is checked as before. When none exists, the number is still stored in values, so what the game reported or the preset held is kept and sent back unchanged, and showResponse picks the panel by its usual rule. I considered clamping such a number to the nearest button. I rejected that because Save would then send a different behavior than the one received, and Same would report a difference on every poll. In the no-button case, all behavior buttons are unchecked. Otherwise the previously chosen button would stay lit and claim a mode that is not the stored one. Setting IsChecked to false raises Unchecked, not Checked, so BehaviorChecked does not run there.

Take Fill with v holding Behavior 3, and suppose buttons exist only for 0, 1 and 2. Today the indexer throws after the sliders are set, and Invert and Enabled from v are never applied. After the fix, values["Behavior"] becomes 3, no radio button is checked, directionResponse is visible, and the Invert and Enabled steps run as before. With v holding Behavior 1, values["Behavior"] is 1 before the button for 1 is checked, basicResponse is shown, and MarkChanged stays silent because filling is true.

A missing Behavior key in v still defaults to 0, exactly as now. The comment there already documents that, and presets may rely on it. I am not changing that default or the separate Invert and Enabled handling. Same already compares Behavior as an int, so a behavior change made by the user now shows up as a real difference from sent. Save, Apply, LoadPreset and ResetCamera need no changes. LoadPreset and ResetCamera still raise their one changed() after fill, and because Fill keeps the muting, a preset load still counts as exactly one user change.

The doc comments have to follow the code. The comment on values lists who writes into it and leaves out the behavior buttons; it should name them. behaviorButtons has no comment at all, and since the dictionary now works in both directions, it deserves one saying the keys are Behavior numbers. The ShowResponse comment should say that it reads the stored number, which is why callers write values["Behavior"] first.

Edge cases: a negative Behavior has no button and matches none of the three conditions in ShowResponse, so no panel is visible. That is today's behaviour for such a number, and this fix does not change it. Clicking the radio button that is already checked does not raise Checked, so nothing is marked dirty, which is right because nothing changed. If behaviorButtons held the same button under two keys, the first match would win. The dictionary is built with one button per mode, so that should not happen.

A test should create a SettingsView with buttons for 0, 1 and 2 and active set to true. Setting the button for 2 to checked should leave values["Behavior"] equal to 2, directionResponse visible, dirty true and the feedback text set. Fill with Behavior 1 should check that button and leave dirty false. Fill with Behavior 3 should not throw, should store 3, should leave every button unchecked and should show the direction panel. Finally, after the user picks a behavior, the dictionary Save sends should carry the new number.

@@ -200,8 +200,8 @@
 
     sealed partial class SettingsView {
         /// <summary>
-        /// The working camera settings. Sliders, the toggle, the invert box and Fill all write
-        /// here, and Save sends a copy.
+        /// The working camera settings. Sliders, the toggle, the invert box, the behavior radio
+        /// buttons and Fill all write here, and Save sends a copy.
         /// </summary>
         public Dictionary<string, object> values;
         public TextBlock feedback;
@@ -210,6 +210,11 @@
         public Button toggle;
         public Action paintToggle;
         public CheckBox invert;
+        /// <summary>
+        /// The behavior radio buttons keyed by their Behavior number. BehaviorChecked looks the
+        /// checked button up here to learn which number to store, and Fill checks the button whose
+        /// key matches the incoming Behavior, when there is one.
+        /// </summary>
         public Dictionary<int, RadioButton> behaviorButtons;
         public Dictionary<string, Slider> sliders;
         /// <summary>
@@ -284,7 +289,8 @@
 
         /// <summary>
         /// Behavior 0 shows drift settings, 1 shows basic and 2 or more shows direction, so exactly
-        /// one panel is visible. Example: Behavior 3 shows only directionResponse.
+        /// one panel is visible. Example: Behavior 3 shows only directionResponse. The number is
+        /// read from values, so callers store Behavior there before calling this.
         /// </summary>
         public void ShowResponse() {
             int behavior = (int)N(values, "Behavior", 0);
@@ -293,8 +299,34 @@
             basicResponse.Visibility = behavior == 1 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Stores the number of the checked behavior button in values before the panels are
+        /// switched, then reports the choice as a change so it is marked and sent like any other
+        /// edit. A sender that is not a checked button from behaviorButtons changes nothing.
+        /// </summary>
         public void BehaviorChecked(object sender, RoutedEventArgs e) {
+            RadioButton button = sender as RadioButton;
+            if (button == null || button.IsChecked != true) return;
+            int behavior;
+            if (!TryFindBehavior(button, out behavior)) return;
+            values["Behavior"] = behavior;
             showResponse();
+            changed();
+        }
+
+        /// <summary>
+        /// Finds the Behavior number that behaviorButtons holds for button. Returns false, with
+        /// behavior set to 0, when the button is not one of them.
+        /// </summary>
+        public bool TryFindBehavior(RadioButton button, out int behavior) {
+            foreach (KeyValuePair<int, RadioButton> item in behaviorButtons) {
+                if (item.Value == button) {
+                    behavior = item.Key;
+                    return true;
+                }
+            }
+            behavior = 0;
+            return false;
         }
 
         public bool IsNewField(List<object> field) {
@@ -309,9 +341,17 @@
                 foreach (KeyValuePair<string, Slider> slider in sliders) slider.Value.Value = N(v, slider.Key, slider.Value.Value);
                 foreach (KeyValuePair<string, Slider> slider in sliders) values[slider.Key] = slider.Value.Value;
                 // The radio button is looked up by the Behavior number, which defaults to 0 when
-                // absent.
-                behaviorButtons[(int)N(v, "Behavior", 0)].IsChecked = true;
-                values["Behavior"] = (int)N(v, "Behavior", 0);
+                // absent. The number is stored first, so the panels shown while the button's
+                // Checked event runs already match it.
+                int behavior = (int)N(v, "Behavior", 0);
+                values["Behavior"] = behavior;
+                RadioButton button;
+                if (behaviorButtons.TryGetValue(behavior, out button)) button.IsChecked = true;
+                else {
+                    // A number without its own button is kept as it is and ShowResponse still
+                    // picks its panel; no button stays checked, so none claims another behavior.
+                    foreach (RadioButton other in behaviorButtons.Values) other.IsChecked = false;
+                }
                 showResponse();
                 // Invert and Enabled are applied only when v holds real bools, so presets without
                 // them leave those settings alone.
